The tests for the problems list only ever look at one problem, or two at most. With two, a step forward and a step back land on the same place, so a broken direction would pass unseen. Nothing checks that a quick fix leaves the other problems alone, or that pages return once a template that was not well formed is put right. A test whose starter text has changed also just times out with no clue. Please make these tests cover several problems, mending as well as breaking, and fail clearly, keeping every existing check.

The weakest check here is the stepping test. It builds two problems, keeps their lines in list order, then runs Previous, Next, Previous and expects index 1, 0, 1. On a ring of two, one step forward and one step back from either place reach the same entry. The middle step therefore proves that Next moves, but not which way it moves.

Take the list as lines[0] and lines[1], standing on lines[1]. A correct Next wraps to lines[0]. A Next that wrongly walks backwards also goes to lines[0], and the present assertion accepts both. With three entries, standing on lines[2], a correct Next gives lines[0] while a backwards one gives lines[1], so the same mistake fails at once.

So I want three problems, each on its own line. The two that exist today stay: an unknown element name and a misspelt align value. For the third I put a text element with the same misspelt align value on a fresh line after the unknown element. That reuses a kind of mistake the tests already rely on, rather than guessing what else the checker complains about. Whether the checker reports exactly one problem for it is an inference from the existing align case, and the wait for a count of three makes that inference explicit.

The expected lines have to differ or the stepping proves nothing, because each step is recognised by its line alone. I therefore assert that the three lines are distinct before stepping. I still read them from the list in list order instead of writing numbers down, so the test does not depend on how the checker sorts its findings.

The walk starts with Previous, as it does now, because today's test already establishes that Previous from a fresh list lands on the last problem. Four Previous steps should visit index 2, 1, 0 and 2, and four Next steps from there should visit 0, 1, 2 and 0. That covers a plain step and a wrap in both directions. I leave out a first Next on an untouched list, since nothing here says where that should land and I do not want to invent a rule.

The second gap is in how problems are made. The helper replaces some text in the source and waits until the list holds more than zero problems. If the text is no longer in the starter, the replace changes nothing, the list stays empty and the wait fails without saying why. Its own comment admits as much. Checking for the text first turns that into a failure that names the missing piece.

Waiting for more than zero is also loose. Suppose an alteration that should cause one problem causes two: the wait is satisfied, and the surprise shows up later, if at all. Waiting for an exact number states what each alteration is meant to do, and it works equally for one that removes a problem. I put the presence check, the replace and the exact wait together in one small helper, and let the existing one call it with a count of one, so its callers keep their shape.

I considered letting the existing helper take a whole list of replacements and apply them in one go. That is shorter for the stepping test, but it loses something the current test does: it makes a second alteration to a source that already has a problem and waits for the list to follow. Applying them one after another with counts of 1, 2 and 3 keeps that and extends it.

The quick fix test checks that the fix restores the align value and that the list then empties. With only one problem present, a fix that cleared the whole list would look the same as a fix that mended its own problem. A case with two problems separates them: I record the line of the unknown element while it is the only problem, add the misspelt align value, and apply the fix of the entry on the other line.

Afterwards exactly one entry should remain, on the recorded line, with the align value right again and the unknown element still in the source. The recorded line stays valid because neither the misspelling nor its correction should add or remove a line. If the fix touched the wrong element or dropped the other entry, one of these checks would fail.

The existing quick fix test also gains two small checks. The outline node is expected on line 16, but the entry's own line is not compared with anything, so I pin it to 16 too; the stepping test already treats an entry's line and its node's line as equal. After the fix I also check that the misspelling is gone, because finding the correct value somewhere does not by itself show that the wrong one has been removed.

The case of a template that is not well formed stops at the broken state: one error on line 23, no pages and a status that says the template has errors. The way back matters just as much to someone typing, since a half-written tag is an ordinary moment in any source. The new case keeps the whole source, removes the closing flow tag, confirms that the pages are empty, then puts the text back and expects an empty list and pages again.

There I wait for both conditions together, no problems and at least one page. I do not know whether the list and the pages are refreshed in the same turn, and waiting only for the list could make the test flaky if the pages come slightly later. The final check on the page text shows that the letter itself is back and not merely some blank page. I make no claim about the status text after mending, because nothing here settles its wording.

Last, the data editor test asserts at the end that the data editor is hidden, but never that it was shown. If the command that opens it did nothing, the closing assertions could still hold. One check in between makes the switch back to the source mean something. The opening comment also has to change, since it says the tests poll until the list fills, and they now wait for a definite number of problems, sometimes a smaller one than before.

@@ -1,8 +1,9 @@
 /*
  * Covers the problems list with its quick fixes, and find in the source. Problems are made by
- * editing the letter starter with an ordinal string replace, then polling until the list fills,
- * since checking happens after the edit rather than at once. The problem tests drive model
- * commands and check the outline selection, source navigation events and status. The find tests
+ * editing the letter starter with an ordinal string replace, then polling until the list holds
+ * as many problems as that edit should leave, since checking happens after the edit rather than
+ * at once. Mending is followed the same way, down to a smaller number. The problem tests drive
+ * model commands and check the outline selection, source navigation events and status. The find tests
  * show a real window so the AvaloniaEdit TextEditor and its search panel exist. One of them swaps
  * the motion clock so a panel animation runs only after queued work.
  */
@@ -22,14 +23,26 @@
 public sealed class ProblemsAndFindTests
 {
     /// <summary>
-    /// The text to replace must be present; if it is missing no problem appears and Until fails.
+    /// The letter starter with one replacement made in it, once the list shows the one problem
+    /// that the replacement causes.
     /// </summary>
     private static async Task<MainViewModel> WithProblemAsync(string from, string to)
     {
         var model = await LetterAsync(new TestFiles());
+        await ReplaceAsync(model, from, to, problems: 1);
+        return model;
+    }
+
+    /// <summary>
+    /// Replaces text in the source and waits until the list holds exactly the given number of
+    /// problems. The text must be present, so a changed starter fails here by name and not as a
+    /// wait that runs out.
+    /// </summary>
+    private static async Task ReplaceAsync(MainViewModel model, string from, string to, int problems)
+    {
+        Assert.Contains(from, model.SourceText, StringComparison.Ordinal);
         model.EditSource(model.SourceText.Replace(from, to, StringComparison.Ordinal));
-        await Until(() => model.ProblemItems.Count > 0);
-        return model;
+        await Until(() => model.ProblemItems.Count == problems);
     }
 
     [AvaloniaFact]
@@ -46,6 +59,7 @@
         model.ShowProblemsListCommand.Execute(null);
 
         var item = Assert.Single(model.ProblemItems);
+        Assert.Equal(16, item.Problem.Line);
         Assert.True(model.ShowOutline);
         Assert.Equal("text", model.SelectedOutlineNode?.Name);
         Assert.Equal(16, model.SelectedOutlineNode!.Position.Line);
@@ -57,8 +71,28 @@
         await model.ApplyQuickFixCommand.ExecuteAsync(item.FirstFix);
 
         Assert.Contains("align=\"right\"", model.SourceText);
+        Assert.DoesNotContain("rigth", model.SourceText);
         await Until(() => model.ProblemItems.Count == 0);
         Assert.Contains("Dear Ms Doe,", PageText(model));
+    }
+
+    [AvaloniaFact]
+    public async Task A_quick_fix_mends_its_own_problem_and_leaves_the_other_listed()
+    {
+        // The unknown element is the problem that must stay, so its line is noted while it is the
+        // only one.
+        var model = await WithProblemAsync("<text>Jane Doe</text>", "<txt>Jane Doe</txt>");
+        var staying = Assert.Single(model.ProblemItems).Problem.Line;
+        await ReplaceAsync(model, "align=\"right\"", "align=\"rigth\"", problems: 2);
+        var item = Assert.Single(model.ProblemItems, i => i.Problem.Line != staying);
+
+        await model.ApplyQuickFixCommand.ExecuteAsync(item.FirstFix);
+        await Until(() => model.ProblemItems.Count == 1);
+
+        // Neither edit adds or removes a line, so the other problem is still where it was.
+        Assert.Equal(staying, Assert.Single(model.ProblemItems).Problem.Line);
+        Assert.Contains("align=\"right\"", model.SourceText);
+        Assert.Contains("<txt>Jane Doe</txt>", model.SourceText);
     }
 
     [AvaloniaFact]
@@ -68,6 +102,7 @@
         // The sample data editor takes the source's place; showing the problems must swap the
         // source back in.
         model.EditSampleDataCommand.Execute(null);
+        Assert.True(model.ShowDataEditor);
 
         model.ShowProblemsListCommand.Execute(null);
 
@@ -90,24 +125,54 @@
     }
 
     [AvaloniaFact]
+    public async Task Mending_a_template_that_is_not_well_formed_brings_its_pages_back()
+    {
+        var model = await LetterAsync(new TestFiles());
+        var whole = model.SourceText;
+        await ReplaceAsync(model, "</flow>", "", problems: 1);
+        Assert.Empty(model.Canvas.Pages);
+
+        // Typed back by hand, without a quick fix.
+        model.EditSource(whole);
+
+        // Both are awaited, so the order in which the list and the pages are renewed does not
+        // matter.
+        await Until(() => model.ProblemItems.Count == 0 && model.Canvas.Pages.Any());
+        Assert.Contains("Dear Ms Doe,", PageText(model));
+    }
+
+    [AvaloniaFact]
     public async Task Next_and_previous_problem_step_round_the_list()
     {
-        // An unknown element name gives one problem; the second edit below adds the misspelt value
-        // for two problems on different elements.
+        // An unknown element name, a misspelt value, and the same misspelling on a new line of its
+        // own. With only two problems a step forward and a step back would land on the same one.
         var model = await WithProblemAsync("<text>Jane Doe</text>", "<txt>Jane Doe</txt>");
-        model.EditSource(model.SourceText.Replace("align=\"right\"", "align=\"rigth\"", StringComparison.Ordinal));
-        await Until(() => model.ProblemItems.Count == 2);
+        await ReplaceAsync(model, "align=\"right\"", "align=\"rigth\"", problems: 2);
+        await ReplaceAsync(
+            model,
+            "<txt>Jane Doe</txt>",
+            "<txt>Jane Doe</txt>\n<text align=\"rigth\">Jane Doe</text>",
+            problems: 3);
         // Lines are kept in list order so each step can be checked by index.
         var lines = model.ProblemItems.Select(i => i.Problem.Line).ToList();
 
-        // Previous lands on the last problem, Next from there wraps round to the first, and
-        // Previous wraps back to the last.
-        model.PreviousProblemCommand.Execute(null);
-        Assert.Equal(lines[1], model.SelectedOutlineNode?.Position.Line);
-        model.NextProblemCommand.Execute(null);
-        Assert.Equal(lines[0], model.SelectedOutlineNode?.Position.Line);
-        model.PreviousProblemCommand.Execute(null);
-        Assert.Equal(lines[1], model.SelectedOutlineNode?.Position.Line);
+        // Each step is recognised by its line, so no two problems may share one.
+        Assert.Equal(3, lines.Distinct().Count());
+
+        // Previous lands on the last problem, walks back to the first, and wraps round to the
+        // last.
+        foreach (var index in new[] { 2, 1, 0, 2 })
+        {
+            model.PreviousProblemCommand.Execute(null);
+            Assert.Equal(lines[index], model.SelectedOutlineNode?.Position.Line);
+        }
+
+        // Next wraps from there to the first, walks on to the last, and wraps again.
+        foreach (var index in new[] { 0, 1, 2, 0 })
+        {
+            model.NextProblemCommand.Execute(null);
+            Assert.Equal(lines[index], model.SelectedOutlineNode?.Position.Line);
+        }
     }
 
     [AvaloniaFact]
